In console mode the service only shuts down cleanly when someone presses a key. Pressing Ctrl+C or Ctrl+Break, or closing the console window, ends the process without `HVALManagerService.ServiceStop` ever running, so the stop logic is skipped. If console input is redirected, the key wait fails and shutdown is skipped as well.

Console mode should stop the service exactly once for any of these exits: a key press, Ctrl+C, Ctrl+Break or closing the window. It should say so when it starts. The start-and-wait code is also copied into both console branches, and it should live in one place.

Today `Main` handles the "console" argument in two branches that differ only in how they get a console. When the foreground window belongs to `cmd`, it attaches to that process. Otherwise it calls `AllocConsole` and `AttachConsole(-1)`. After that, both branches run the same six steps. They add a `ConsoleTraceListener`, print "Service starting....", call `HVALManagerService.ServiceStartUp()`, print "Press any key to exit", block in `Console.ReadKey()`, and then call `HVALManagerService.ServiceStop()`. Only after that does `FreeConsole` run and `Main` return.

The weak point is that `Console.ReadKey()` is the only way out that reaches `ServiceStop`. A developer running the service in a terminal will naturally press Ctrl+C. No console control handler is registered, so Windows applies the default behaviour and ends the process. The same happens for Ctrl+Break and for clicking the window's close button. In each case `ServiceStop` never runs, and whatever clean-up the service does on stop is lost.

There is a second gap in the same wait. When standard input is redirected, for example when the program is started from a script with input piped in, `Console.ReadKey()` throws `InvalidOperationException`. Nothing catches it, so the exception leaves `Main` and again `ServiceStop` is never called.

The duplication matters because the shutdown handling has to be fixed in both branches. Keeping two copies of the start, wait and stop sequence invites them to drift apart. So I reduce the two branches to what actually differs, which is how the console is obtained. Everything after that moves into one `RunConsole` method called from a single spot before `FreeConsole()` and `return`. The comment saying console mode detaches and returns without reaching `ServiceBase.Run` stays true.

For catching console events I see two options. `Console.CancelKeyPress` comes from the standard library, but it only reports Ctrl+C and Ctrl+Break, not the window closing. The file already declares several kernel32 functions with `DllImport`, so declaring `SetConsoleCtrlHandler` the same way fits its style. That single callback covers `CTRL_C_EVENT` (0), `CTRL_BREAK_EVENT` (1) and `CTRL_CLOSE_EVENT` (2). I declare those three constants next to a `ConsoleCtrlHandler` delegate type. The delegate instance goes in a static field because Windows keeps the function pointer. If the delegate were only a local, the garbage collector could collect it while the callback is still registered, and a later Ctrl+C would crash the process.

The main thread now waits on a `ManualResetEvent` instead of calling `ReadKey` itself. A background thread calls `Console.ReadKey()` and sets the event when a key arrives. The control handler sets the event for Ctrl+C and Ctrl+Break and returns true, which stops Windows from killing the process. The main thread then wakes and stops the service normally. The key thread is a background thread, so it does not keep the process alive after `Main` returns. `ManualResetEvent` and `Thread` need `System.Threading`, which is not imported yet, so I add that using.

Closing the window needs different handling. After a close-event handler returns, Windows ends the process no matter what the handler returned. So setting the event and hoping the main thread finishes in time is not enough. For `CTRL_CLOSE_EVENT` the handler calls the stop logic itself, on the handler thread, and only then returns.

Stopping can now start from two threads, so it must be idempotent. `StopConsoleService` takes a lock, checks a `s_serviceStopped` flag, sets it and calls `ServiceStop` while still holding the lock. Holding the lock during the stop is deliberate. Suppose a key press has already started the stop on the main thread and the window is then closed. The close handler blocks on the lock until the first stop finishes, rather than returning early and letting Windows cut that stop short. In every path `ServiceStop` runs at most once.

The redirected-input case is handled in the key thread. If `ReadKey` throws `InvalidOperationException`, the thread writes a trace line saying that console input is unavailable and exits without setting the event. The program keeps serving until Ctrl+C, Ctrl+Break or a close arrives. Exiting right away would defeat the point of starting the service in the first place.

I register the handler after `ServiceStartUp()` returns, not before. If a close event arrived during startup, the handler would run `ServiceStop` while startup was still running on the main thread. So a Ctrl+C during startup still ends the process the way it does today. This is the one window I leave as it is, and it should be stated clearly. I also call `SetConsoleCtrlHandler` with `false` after the stop, so the handler is no longer registered when `FreeConsole` runs. A failed registration is logged through `TraiceLog` with `Marshal.GetLastWin32Error()`. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. The wait still works in that case, just without Ctrl+C support.

Here is an example. Someone runs the program with "console" from cmd and presses Ctrl+C after startup. Today cmd gets the prompt back and the process is gone, with "Press any key to exit" as the last line and no stop. With the new code the handler receives type 0, sets the event and returns true. The main thread wakes and `StopConsoleService("console exit requested")` writes "[HVALManagerService]Service stopping (console exit requested)" through the console trace listener. Then `ServiceStop` runs and `Main` frees the console and returns. If the window is closed instead, the handler receives type 2 and writes "[HVALManagerService]Service stopping (console closed)". It calls `ServiceStop` before Windows ends the process, and the main thread's own later call to `StopConsoleService` does nothing.

Outside these shutdown paths, the visible behaviour stays the same. The messages "Service starting...." and "Press any key to exit" keep their text and order. After them comes one new line saying that Ctrl+C, Ctrl+Break or closing the window also stops the service. The machine-code and device-id preparation, the `cmd` detection, and the service-mode path through `ServiceBase.Run` stay as they are. The file's header comment describes console mode as waiting for a key, so I update it to list the new exits.

A test should start console mode and pin down the following. A key press produces exactly one `ServiceStop`. A simulated Ctrl+C, for example through `GenerateConsoleCtrlEvent`, produces exactly one `ServiceStop` and a normal return from `Main`. A close event arriving while a key-triggered stop is running waits for that stop and does not call it again. With redirected input, the process stays up until a control event arrives.

@@ -3,8 +3,9 @@
  * under the service control manager. Main fills LicenseEnvironment.ByteMachineCodes from a network
  * adapter's physical address and ByteDeviceIds from the OS serial number, each only while that
  * list is empty. With a "console" argument it attaches to or creates a console, starts
- * HVALManagerService directly, waits for a key and stops it; otherwise it hands a new
- * HVALManagerService to ServiceBase.Run.
+ * HVALManagerService directly, waits for a key press, Ctrl+C, Ctrl+Break or the console window
+ * closing, and stops it exactly once; otherwise it hands a new HVALManagerService to
+ * ServiceBase.Run.
  */
 using LicenseClientCS;
 using LicenseClientCS.Local;
@@ -16,11 +17,28 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace LicensingManagerService
 {
     static class Program
     {
+        // Signature of the callback registered with SetConsoleCtrlHandler.
+        delegate bool ConsoleCtrlHandler(int dwCtrlType);
+
+        const int CTRL_C_EVENT = 0;
+        const int CTRL_BREAK_EVENT = 1;
+        const int CTRL_CLOSE_EVENT = 2;
+
+        // Set when console mode should end, either by a key press or by a console control event.
+        static readonly ManualResetEvent s_consoleExitEvent = new ManualResetEvent(false);
+        static readonly object s_stopLock = new object();
+        static bool s_serviceStopped = false;
+
+        // Kept in a static field so the garbage collector cannot collect the delegate while
+        // Windows still holds the callback.
+        static ConsoleCtrlHandler s_ctrlHandler;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AllocConsole();
 
@@ -42,6 +60,9 @@
         static extern bool ShowWindow(
             System.IntPtr hWnd,
             int nCmdShow);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler handlerRoutine, bool add);
 
         static void Main(string[] args)
         {
@@ -115,29 +136,17 @@
                 if (prc.ProcessName == "cmd")
                 {
                     AttachConsole(prc.Id);
-                    // Routes later Trace output, including TraiceLog messages, to the console.
-                    Trace.Listeners.Add(new ConsoleTraceListener());
-                    Console.WriteLine("Service starting....");
-                    HVALManagerService.ServiceStartUp();
-
-                    Console.WriteLine("Press any key to exit");
-                    // Blocks until a key is pressed; only then is the service stopped.
-                    Console.ReadKey();
-                    HVALManagerService.ServiceStop();
                 }
                 else
                 {
                     AllocConsole();
                     // -1 asks Windows to attach to the parent process's console.
                     AttachConsole(-1);
-                    Trace.Listeners.Add(new ConsoleTraceListener());
-                    Console.WriteLine("Service starting....");
-                    HVALManagerService.ServiceStartUp();
-
-                    Console.WriteLine("Press any key to exit");
-                    Console.ReadKey();
-                    HVALManagerService.ServiceStop();
-                }
+                }
+
+                // Starts the service and blocks until a key press or a console control event
+                // has stopped it.
+                RunConsole();
 
                 // Detaches from the console and returns, so ServiceBase.Run is never reached in
                 // console mode.
@@ -162,6 +171,88 @@
             
         }
 
+        static void RunConsole()
+        {
+            // Routes later Trace output, including TraiceLog messages, to the console.
+            Trace.Listeners.Add(new ConsoleTraceListener());
+            Console.WriteLine("Service starting....");
+            HVALManagerService.ServiceStartUp();
+
+            // Registered only after start-up so a control event can never stop a service that is
+            // still starting.
+            s_ctrlHandler = new ConsoleCtrlHandler(OnConsoleCtrl);
+            if (!SetConsoleCtrlHandler(s_ctrlHandler, true))
+            {
+                TraiceLog($"SetConsoleCtrlHandler failed : {Marshal.GetLastWin32Error()}");
+            }
+
+            Console.WriteLine("Press any key to exit");
+            Console.WriteLine("Ctrl+C, Ctrl+Break or closing this window also stops the service");
+
+            Thread keyThread = new Thread(WaitForKey);
+            keyThread.IsBackground = true;
+            keyThread.Start();
+
+            // Blocks until a key is pressed or a console control event arrives.
+            s_consoleExitEvent.WaitOne();
+            StopConsoleService("console exit requested");
+
+            SetConsoleCtrlHandler(s_ctrlHandler, false);
+        }
+
+        static void WaitForKey()
+        {
+            try
+            {
+                Console.ReadKey();
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected, so no key can be read; only control events end the wait.
+                TraiceLog($"Console input unavailable, waiting for Ctrl+C or console close");
+                return;
+            }
+
+            s_consoleExitEvent.Set();
+        }
+
+        static bool OnConsoleCtrl(int dwCtrlType)
+        {
+            switch (dwCtrlType)
+            {
+                case CTRL_C_EVENT:
+                case CTRL_BREAK_EVENT:
+                    // Returning true keeps the process alive; the main thread stops the service.
+                    s_consoleExitEvent.Set();
+                    return true;
+                case CTRL_CLOSE_EVENT:
+                    // Windows ends the process once this handler returns, so the service is
+                    // stopped here rather than on the main thread.
+                    StopConsoleService("console closed");
+                    s_consoleExitEvent.Set();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void StopConsoleService(string reason)
+        {
+            // The lock is held during ServiceStop so a second caller waits for the first stop to
+            // finish instead of returning early.
+            lock (s_stopLock)
+            {
+                if (s_serviceStopped)
+                {
+                    return;
+                }
+
+                s_serviceStopped = true;
+                TraiceLog($"Service stopping ({reason})");
+                HVALManagerService.ServiceStop();
+            }
+        }
+
         static void TraiceLog(string txt)
         {
             // Prefixes each message, e.g. TraiceLog("x") writes "[HVALManagerService]x".
